When a provider record gets text longer than its column is declared to hold, or when one of its integer columns holds something that cannot be read as a number, nothing in the record says which column is at fault. Whoever investigates a bad provider row has to check every property by hand. Please have the record report both situations in the application's standard trace output, identifying the table and column and, for text, the actual and declared lengths. The text itself must stay out of the output, because it can be personal data. Stored values, returned values and exceptions must stay as they are.

Each text property here hands its value straight to a TableAdapterField through Value, and each integer property returns whatever GetInt32 gives. The fields are declared with a size of 255 for text, but the setters never compare anything with that number. The record therefore knows the limit and sees the value arrive, yet it keeps quiet when the two disagree. That is the first gap I want to close.

The second gap is on the reading side. ID, NotaId, DocEntry and ObjType each call GetInt32 directly. If a field holds something that cannot be converted, the call probably throws a general conversion exception. Such an exception describes the conversion, not the column. The property knows which column it stands for, but that knowledge is lost as the exception passes through.

The setter is the right moment to notice long text. By the time a row is written, thirteen text values travel together, and a database complaint about size often does not say which one was too long. At assignment there is exactly one value and one column. Service code elsewhere creates these records through CreateObject and presumably fills them property by property, so the warning appears close to the code that supplied the value.

I considered truncating the text or throwing when it is too long, and I reject both. Truncation would quietly change a tax record, and an exception would stop work that may go through today, since I have not confirmed how the column behaves when it gets a longer string. The need is to find out what happened, not to set a new rule. So the value is stored exactly as given, and the only addition is a trace line.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no setup in this class, and lets the host decide where messages go. If the host has its own log, a listener can forward them there. TraceWarning suits long text, because the assignment still goes ahead. TraceError suits a failed integer read, because the caller is about to receive an exception.

The limit needs one home. At present the literal 255 is repeated in every text field declaration, and a separate 255 in the check could drift away from them. I introduce a private constant, TamanhoTexto, and use it in all thirteen declarations as well as in the check. Since it is a compile-time int constant with the same value, the field constructors receive exactly the argument they receive now.

The check itself lives in one private static method, GravarTexto, which takes the field, the column name and the value. I pass the column name explicitly from FieldsName instead of asking the field for it, because I would first have to check whether TableAdapterField exposes its name. The price is that each setter names its column next to its field, so a mismatched pair would produce a misleading message. CardCodePrestador deserves the most care, since its backing field is called _CardCodeTomador.

The comparison is strict. A 255-character string fits the declared size and produces nothing, while 256 characters produces a warning. A null value skips the length test and is assigned as null, as happens today. An empty string is likewise stored without comment. None of these values is altered on the way to the field.

Take Endereco assigned a string of 300 characters. Under the present setter, the string goes into _Endereco and no message appears. With the new setter, the same 300 characters go into _Endereco, preceded by a warning that starts with the table and column names and reads "texto com 300 caracteres excede o tamanho de 255". An address of 40 characters takes the same path with no message, so ordinary records stay quiet.

The message deliberately leaves the text out. CnpjECpf, Email, Endereco and NomeTomador can all identify a person, and trace output often ends up in files with looser access than the database. The column and the two lengths are enough to find the faulty source. I also leave out identifiers such as NotaId, because reading them while the record is still being filled could fail or give a value that means nothing yet.

For integers, LerInteiro wraps GetInt32, catches any exception, traces the table, the column and the exception type, and then rethrows with a bare throw. The caller gets the same exception object as before. I catch Exception broadly because I have not verified which types the conversion can raise, and since nothing is swallowed, the breadth is harmless. The integer setters stay as they are, because an int assigned there has nothing to measure.

Suppose _DocEntry holds 42. Both the present getter and the new one return 42, and nothing is traced. Now suppose it holds the text "12A". Today GetInt32 probably throws a FormatException and leaves no hint about DocEntry. Afterwards the same exception reaches the caller, with an error line before it that names the column and the exception type. If GetInt32 instead returns a default for bad input, no exception exists and no line appears; that behaviour still has to be checked.

Callers need no adjustment. The invoice record loads its providers with GetAll, filtered on the NotaId column, and the writing code loops over them; both depend on the class and its public members, whose names and types are kept. GetAll probably fills the fields without going through these setters, in which case loading rows emits no length warnings. That suits me, since the aim is to catch oversized text where the application supplies it. One consequence to accept is that a bad integer is reported on every read, not just once.

A test should attach a listener and assign 255 and then 256 characters to each text property, expecting silence first and then one warning that names that very column, which also guards against mismatched pairs. It should confirm that the property returns the full string afterwards and that the message does not contain it. Null should pass without a warning. For the integers, a normal value should read back silently, and if a field can be brought to hold unconvertible content, the original exception should arrive together with one error line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using Obberel.DI;
 
@@ -21,25 +22,29 @@
         /// </summary>
         private readonly TableAdapterField _ID = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         /// <summary>
-        /// Every text field passes 255 after its name and description.
-        /// </summary>
-        private readonly TableAdapterField _TipoRegistro = new TableAdapterField(FieldsName.TipoRegistro, FieldsDescription.TipoRegistro, 255);
-        private readonly TableAdapterField _CnpjECpf = new TableAdapterField(FieldsName.CnpjECpf, FieldsDescription.CnpjECpf, 255);
-        private readonly TableAdapterField _Referencia = new TableAdapterField(FieldsName.Referencia, FieldsDescription.Referencia, 255);
-        private readonly TableAdapterField _NomeTomador = new TableAdapterField(FieldsName.NomeTomador, FieldsDescription.NomeTomador, 255);
-        private readonly TableAdapterField _InscricaoMunicipal = new TableAdapterField(FieldsName.InscricaoMunicipal, FieldsDescription.InscricaoMunicipal, 255);
-        private readonly TableAdapterField _InscricaoEstadualOuRg = new TableAdapterField(FieldsName.InscricaoEstadualOuRg, FieldsDescription.InscricaoEstadualOuRg, 255);
-        private readonly TableAdapterField _Endereco = new TableAdapterField(FieldsName.Endereco, FieldsDescription.Endereco, 255);
-        private readonly TableAdapterField _Municipio = new TableAdapterField(FieldsName.Municipio, FieldsDescription.Municipio, 255);
-        private readonly TableAdapterField _Uf = new TableAdapterField(FieldsName.Uf, FieldsDescription.Uf, 255);
-        private readonly TableAdapterField _Cep = new TableAdapterField(FieldsName.Cep, FieldsDescription.Cep, 255);
-        private readonly TableAdapterField _Email = new TableAdapterField(FieldsName.Email, FieldsDescription.Email, 255);
-        private readonly TableAdapterField _EnderecoDeCobranca = new TableAdapterField(FieldsName.EnderecoDeCobranca, FieldsDescription.EnderecoDeCobranca, 255);
+        /// Size declared for every text column; GravarTexto reports values longer than this.
+        /// </summary>
+        private const int TamanhoTexto = 255;
+        /// <summary>
+        /// Every text field passes TamanhoTexto after its name and description.
+        /// </summary>
+        private readonly TableAdapterField _TipoRegistro = new TableAdapterField(FieldsName.TipoRegistro, FieldsDescription.TipoRegistro, TamanhoTexto);
+        private readonly TableAdapterField _CnpjECpf = new TableAdapterField(FieldsName.CnpjECpf, FieldsDescription.CnpjECpf, TamanhoTexto);
+        private readonly TableAdapterField _Referencia = new TableAdapterField(FieldsName.Referencia, FieldsDescription.Referencia, TamanhoTexto);
+        private readonly TableAdapterField _NomeTomador = new TableAdapterField(FieldsName.NomeTomador, FieldsDescription.NomeTomador, TamanhoTexto);
+        private readonly TableAdapterField _InscricaoMunicipal = new TableAdapterField(FieldsName.InscricaoMunicipal, FieldsDescription.InscricaoMunicipal, TamanhoTexto);
+        private readonly TableAdapterField _InscricaoEstadualOuRg = new TableAdapterField(FieldsName.InscricaoEstadualOuRg, FieldsDescription.InscricaoEstadualOuRg, TamanhoTexto);
+        private readonly TableAdapterField _Endereco = new TableAdapterField(FieldsName.Endereco, FieldsDescription.Endereco, TamanhoTexto);
+        private readonly TableAdapterField _Municipio = new TableAdapterField(FieldsName.Municipio, FieldsDescription.Municipio, TamanhoTexto);
+        private readonly TableAdapterField _Uf = new TableAdapterField(FieldsName.Uf, FieldsDescription.Uf, TamanhoTexto);
+        private readonly TableAdapterField _Cep = new TableAdapterField(FieldsName.Cep, FieldsDescription.Cep, TamanhoTexto);
+        private readonly TableAdapterField _Email = new TableAdapterField(FieldsName.Email, FieldsDescription.Email, TamanhoTexto);
+        private readonly TableAdapterField _EnderecoDeCobranca = new TableAdapterField(FieldsName.EnderecoDeCobranca, FieldsDescription.EnderecoDeCobranca, TamanhoTexto);
         /// <summary>
         /// The field name says Tomador, but it uses the CardCodePrestador column and label and
         /// backs the CardCodePrestador property.
         /// </summary>
-        private readonly TableAdapterField _CardCodeTomador = new TableAdapterField(FieldsName.CardCodePrestador, FieldsDescription.CardCodePrestador, 255);
+        private readonly TableAdapterField _CardCodeTomador = new TableAdapterField(FieldsName.CardCodePrestador, FieldsDescription.CardCodePrestador, TamanhoTexto);
 
         /// <summary>
         /// The three integer fields pass only DbType.Int32 after name and description, with no
@@ -70,23 +75,23 @@
         /// </summary>
         public int ID
         {
-            get { return _ID.GetInt32(); }
+            get { return LerInteiro(_ID, FieldsName.Id); }
             set { _ID.Value = value; }
         }
         public string TipoRegistro
         {
             get { return _TipoRegistro.GetString(); }
-            set { _TipoRegistro.Value = value; }
+            set { GravarTexto(_TipoRegistro, FieldsName.TipoRegistro, value); }
         }
         public string CnpjECpf
         {
             get { return _CnpjECpf.GetString(); }
-            set { _CnpjECpf.Value = value; }
+            set { GravarTexto(_CnpjECpf, FieldsName.CnpjECpf, value); }
         }
         public string Referencia
         {
             get { return _Referencia.GetString(); }
-            set { _Referencia.Value = value; }
+            set { GravarTexto(_Referencia, FieldsName.Referencia, value); }
         }
         /// <summary>
         /// The property and column are named NomeTomador, even though the record is a provider
@@ -95,52 +100,52 @@
         public string NomeTomador
         {
             get { return _NomeTomador.GetString(); }
-            set { _NomeTomador.Value = value; }
+            set { GravarTexto(_NomeTomador, FieldsName.NomeTomador, value); }
         }
         public string InscricaoMunicipal
         {
             get { return _InscricaoMunicipal.GetString(); }
-            set { _InscricaoMunicipal.Value = value; }
+            set { GravarTexto(_InscricaoMunicipal, FieldsName.InscricaoMunicipal, value); }
         }
         public string InscricaoEstadualOuRg
         {
             get { return _InscricaoEstadualOuRg.GetString(); }
-            set { _InscricaoEstadualOuRg.Value = value; }
+            set { GravarTexto(_InscricaoEstadualOuRg, FieldsName.InscricaoEstadualOuRg, value); }
         }
         public string Endereco
         {
             get { return _Endereco.GetString(); }
-            set { _Endereco.Value = value; }
+            set { GravarTexto(_Endereco, FieldsName.Endereco, value); }
         }
         public string Municipio
         {
             get { return _Municipio.GetString(); }
-            set { _Municipio.Value = value; }
+            set { GravarTexto(_Municipio, FieldsName.Municipio, value); }
         }
         public string Uf
         {
             get { return _Uf.GetString(); }
-            set { _Uf.Value = value; }
+            set { GravarTexto(_Uf, FieldsName.Uf, value); }
         }
         public string Cep
         {
             get { return _Cep.GetString(); }
-            set { _Cep.Value = value; }
+            set { GravarTexto(_Cep, FieldsName.Cep, value); }
         }
         public string Email
         {
             get { return _Email.GetString(); }
-            set { _Email.Value = value; }
+            set { GravarTexto(_Email, FieldsName.Email, value); }
         }
         public string EnderecoDeCobranca
         {
             get { return _EnderecoDeCobranca.GetString(); }
-            set { _EnderecoDeCobranca.Value = value; }
+            set { GravarTexto(_EnderecoDeCobranca, FieldsName.EnderecoDeCobranca, value); }
         }
         public string CardCodePrestador
         {
             get { return _CardCodeTomador.GetString(); }
-            set { _CardCodeTomador.Value = value; }
+            set { GravarTexto(_CardCodeTomador, FieldsName.CardCodePrestador, value); }
         }
         /// <summary>
         /// NotaId, DocEntry and ObjType are stored as 32-bit integers; FieldsDescription labels
@@ -148,18 +153,50 @@
         /// </summary>
         public int NotaId
         {
-            get { return _NotaId.GetInt32(); }
+            get { return LerInteiro(_NotaId, FieldsName.NotaId); }
             set { _NotaId.Value = value; }
         }
         public int DocEntry
         {
-            get { return _DocEntry.GetInt32(); }
+            get { return LerInteiro(_DocEntry, FieldsName.DocEntry); }
             set { _DocEntry.Value = value; }
         }
         public int ObjType
         {
-            get { return _ObjType.GetInt32(); }
+            get { return LerInteiro(_ObjType, FieldsName.ObjType); }
             set { _ObjType.Value = value; }
+        }
+
+        /// <summary>
+        /// Stores the text unchanged. Text longer than TamanhoTexto is traced first, with the
+        /// column and the lengths but never the text, which may be personal data.
+        /// </summary>
+        private static void GravarTexto(TableAdapterField campo, string nomeCampo, string valor)
+        {
+            if (valor != null && valor.Length > TamanhoTexto)
+            {
+                Trace.TraceWarning("{0}.{1}: texto com {2} caracteres excede o tamanho de {3}.",
+                    Definition.TableName, nomeCampo, valor.Length, TamanhoTexto);
+            }
+            campo.Value = valor;
+        }
+
+        /// <summary>
+        /// Reads the field with GetInt32. A failure is traced with the column name and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private static int LerInteiro(TableAdapterField campo, string nomeCampo)
+        {
+            try
+            {
+                return campo.GetInt32();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.{1}: falha ao ler o valor como inteiro ({2}).",
+                    Definition.TableName, nomeCampo, ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
